Switching the theme with UnifiedUIStyle.LoadStyle changes which resources win. The new constants, fonts and palette always land at the end of the application's merged dictionaries, so a dictionary that an application merges after the theme to override some keys stops working after the first switch. The order between the style and the constants also differs between startup and a later switch.

A theme switch should change the theme's values only. Overrides merged after a theme dictionary must keep winning, the palette must still rank above the style, and no older matching theme dictionary may linger and shadow the new one.

LoadStyle treats constants, fonts and palette the same way. It looks up the current dictionary, calls Remove on it if there is one, and then calls Add with the new one. The flaw is in that pair of calls: Remove gives up the old position, and Add always writes to the end of MergedDictionaries.

Position matters in WPF. When two merged dictionaries define the same key, the one later in the collection wins. An entry's index is therefore its precedence, and moving a dictionary to the end promotes it over everything else the application has merged. Nothing fails visibly when this happens; a colour or a margin simply goes back to the theme's value.

Take an application whose collection is constants, fonts, style, palette, brand, where brand redefines one palette brush. Under the present code a switch drops the constants and appends the new ones, does the same for the fonts, finds the style already there, and then does the same for the palette. The result is style, brand, new constants, new fonts, new palette. The palette now sits after brand, so the brand brush is lost. I want the result to be new constants, new fonts, style, new palette, brand.

The same example shows the second oddity. On a first load into an empty collection the constants come before the style, while after a switch they come after it. Any key present in both resolves one way at startup and the other way afterwards, even if the user switches back to the palette they started with. Keeping each entry in its slot makes the startup order hold for good.

The obvious remedy is to assign the new dictionary to the index of the old one. That is nearly enough, but it has a trap when more than one entry matches the file name pattern. With palette A, brand, palette B, if the lookup yields A, assigning to index 0 leaves B at the end, and the stale B shadows the new palette. Today's append hides this, because the new palette lands after B. So the swap has to take out every matching entry, which is also what the class promises when it says at most one of each kind is kept.

When several entries go, the new dictionary should take the position of the last one, since that is the one that was effective. Removals shift indexes, so the remembered position needs care. Taking the larger of the index just removed and the remembered position minus one covers both orders. For A, brand, B, removing index 0 first and then B, now at index 1, gives 1. Removing index 2 first and then index 0 also gives 1. Either way the result is brand, new palette.

The loop must not spin forever. If the lookup can return a dictionary nested inside another merged dictionary, which still has to be checked in ResourceHelper, IndexOf gives -1 and nothing can be taken out. In that case I stop, and if no position was found I append. This matches the present behaviour, where Remove on a dictionary that is not a direct entry does nothing and Add still runs. With no match at all, the first load also appends exactly as it does now.

Keeping positions has a consequence for the style, which is appended when the application does not contain it. Suppose the application starts with palette, brand. Today the palette is re-added after the style, so it ranks above it. If the palette now stays at index 0 and the style is still appended, the style would suddenly outrank both the palette and brand. I therefore insert the style directly in front of the current palette if there is one, and append it otherwise. For palette, brand the outcome is style, new palette, brand, new constants, new fonts, where today it is brand, new constants, new fonts, style, new palette.

In that last case the constants and fonts still land at the end, because there was no earlier entry whose place they could take. I leave that alone: brand does not outrank them today either, and guessing a slot for a dictionary the application never had would be a new rule. The promise is limited to replacing what is there.

I considered sorting the theme dictionaries to the front on every call. That would give a fixed order, but it would also let dictionaries that an application merges before the theme start to override it, which nobody asked for. I also leave the moment at which each dictionary is loaded as it is. The style is still fetched after constants and fonts are in the collection, and its markup probably relies on resolving keys from them.

The applications that call LoadStyle pass only an application and a palette, so the signature stays the same. An application that merges nothing of the theme itself gets the same collection on its first load. The visible difference is for applications that declare a theme dictionary and then override it: their overrides now win from the first call. The other difference is that all matching entries go in one call, so an application dictionary whose file name happens to match a pattern goes too. Today it can already be the one the lookup picks.

Tests should pin the order rather than the mere presence of entries. The useful cases are a switch with a trailing override, which must stay last and keep its value; two switches in a row, with the same order after each; two matching palettes, with only the new one remaining at the later slot; and a collection holding a palette but no style, where the style ends up directly before the new palette. A first load into an empty collection should still give constants, fonts, style, palette.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Swaps the merged resource dictionaries of an Application. At most one constants, one fonts
-    /// and one palette dictionary is kept, each found by its file name.
+    /// and one palette dictionary is kept, each found by its file name. A new dictionary takes the
+    /// position of the one it replaces, so resources that an Application merges after the theme
+    /// keep overriding it when the palette changes.
     /// </summary>
     public static class UnifiedUIStyle
     {
@@ -50,48 +52,31 @@
             var constantsDictionary = GetConstantsByTheme(palette);
             if (constantsDictionary != null)
             {
-                var currentConstantsResource = GetCurrentConstants(application);
-
-                if(currentConstantsResource != null)
-                {
-                    application.Resources.MergedDictionaries.Remove(currentConstantsResource);
-                }
-
-                application.Resources.MergedDictionaries.Add(constantsDictionary);
+                SwapDictionary(application, constantsPattern, constantsDictionary);
             }
 
             var fonstDictionary = GetFontsByTheme(palette);
             if (fonstDictionary != null)
             {
-                var currentFontsResource = GetCurrentFonts(application);
-
-                if (currentFontsResource != null)
-                {
-                    application.Resources.MergedDictionaries.Remove(currentFontsResource);
-                }
-
-                application.Resources.MergedDictionaries.Add(fonstDictionary);
+                SwapDictionary(application, fontsPattern, fonstDictionary);
             }
 
             /// Styles
             var style = GetStyle();
             if (!application.Resources.MergedDictionaries.Contains(style))
             {
-                application.Resources.MergedDictionaries.Add(style);
+                // The palette keeps its position below, so a style that is new to the application
+                // goes in front of it. Otherwise the style would win over the palette.
+                var mergedDictionaries = application.Resources.MergedDictionaries;
+                int paletteIndex = mergedDictionaries.IndexOf(GetCurrentPalette(application));
+                mergedDictionaries.Insert(paletteIndex < 0 ? mergedDictionaries.Count : paletteIndex, style);
             }
 
             /// Palette
             var paletteDictionary = GetPalette(palette);
             if (paletteDictionary != null)
             {
-                var currentPaletteResource = GetCurrentPalette(application);
-
-                if (currentPaletteResource != null)
-                {
-                    application.Resources.MergedDictionaries.Remove(currentPaletteResource);
-                }
-
-                application.Resources.MergedDictionaries.Add(paletteDictionary);
+                SwapDictionary(application, palettePattern, paletteDictionary);
             }
         }
 
@@ -111,6 +96,44 @@
         public static ResourceDictionary GetCurrentFonts(Application application)
         {
             return ResourceHelper.GetResourceByFileName(application, fontsPattern);
+        }
+
+        /// <summary>
+        /// Puts the dictionary in the position of the merged dictionary that matches the pattern.
+        /// When several entries match, all of them are taken out and the last position is used,
+        /// because the last merged dictionary wins a resource lookup.
+        /// </summary>
+        private static void SwapDictionary(Application application, string pattern, ResourceDictionary dictionary)
+        {
+            var mergedDictionaries = application.Resources.MergedDictionaries;
+            int position = -1;
+
+            var current = ResourceHelper.GetResourceByFileName(application, pattern);
+            while (current != null)
+            {
+                int index = mergedDictionaries.IndexOf(current);
+                if (index < 0)
+                {
+                    // Not a direct entry of the application, so it can not be taken out here
+                    break;
+                }
+
+                mergedDictionaries.RemoveAt(index);
+
+                // Taking out an entry in front of the known position shifts that position by one
+                position = Math.Max(index, position - 1);
+
+                current = ResourceHelper.GetResourceByFileName(application, pattern);
+            }
+
+            if (position < 0)
+            {
+                mergedDictionaries.Add(dictionary);
+            }
+            else
+            {
+                mergedDictionaries.Insert(position, dictionary);
+            }
         }
 
         /// <summary>
